Removing an item from the grid deletes whatever sits at its current position, even if that is a different item, and reports success. An item that has moved since it was stored is not removed at all. Removal should take out exactly the item passed in, leave any other item alone, and return false when that item is not stored, so no item vanishes or lingers wrongly.

RemoveItem takes an item, but it uses only the item's Position. It derives the outer and inner keys from that, and if the outer key exists it returns whatever items.Remove(internalKey) returns. It never compares the stored entry with the argument. The summary above the method admits this: it removes what sits at the position, not the item by reference. The signature promises more than that, and a true result tells the caller that its own item is gone when it may be another one.

Two cases go wrong. One position holds at most one item, so a later item probably displaces an earlier one there. Say A is stored at (1, 2, 3) and B then takes that position. RemoveItem(A) today deletes B and returns true. In the other case, C is stored at (1, 2, 3) and its Position later becomes (4, 5, 6). Assuming the two positions give different keys and nothing is stored at the second, RemoveItem(C) today returns false and C stays under its old keys. If D is at (4, 5, 6), D is deleted instead. Whether Position really changes while an item is stored still has to be checked against BaseItem, but the lookup reads it at removal time, so it is exposed to this.

I keep the keyed lookup as the first step and accept its entry only if ReferenceEquals says it is the item passed in. If that fails, a scan over the inner dictionaries looks for the same reference and removes it under the key it was stored with. With this, RemoveItem(A) leaves B in place and returns false, while RemoveItem(C) takes out C, returns true and does not touch D. I use reference comparison rather than Equals because two separate items could count as equal, and the point is to remove this one.

A reverse map from item to its keys would avoid the scan, but insertion and clearing would have to keep it in step, which is a lot of bookkeeping for a rare path. The ordinary removal then costs two lookups and a remove, one lookup more than today. Only a miss pays for the scan, which at worst visits every stored item. Removing from an inner dictionary while enumerating it is safe here because the method returns at once and never advances the enumerator again. An item stored, moved and stored again can occupy two entries; one call removes one of them, the one at the current position first, and a second call finds the other.

A caller that passes a lookalike item just to empty a position will now get false, so call sites deserve a check for that. Both the header comment and the method summary describe purely positional removal and have to change as well. Tests should pin down the A and B case, the moved C case with and without D at the new position, and a plain removal that returns true once and false the second time.

@@ -2,7 +2,8 @@
  * Stores items in a two-level dictionary keyed by position. The outer long key comes from
  * VLockChangeLog.GenerateVLockHashKey and the inner ushort key from GenVLockInternalKey, so one
  * position holds at most one item. Insert, find and remove all derive both keys from a position in
- * the same way.
+ * the same way. Remove also checks that the entry is the given item, and searches the whole grid for
+ * it if it is not stored under its current position.
  */
 using System.Collections.Generic;
 using SpaceMiner.GameObjects;
@@ -45,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Removes whatever sits at the item's current position, not the item by reference. Inner
-		/// dictionaries stay in place even when empty.
+		/// Removes the given item by reference. A different item at the same position is left alone.
+		/// Returns false if the item is not stored. Inner dictionaries stay in place even when empty.
 		/// </summary>
 		public virtual bool RemoveItem(BaseItem item)
 		{
@@ -55,8 +56,24 @@
 			if (_itemGrid.TryGetValue(key, out items))
 			{
 				ushort internalKey = VLockChangeLog.GenVLockInternalKey(item.Position);
-				return items.Remove(internalKey);
+				BaseItem stored;
+				if (items.TryGetValue(internalKey, out stored) && ReferenceEquals(stored, item))
+					return items.Remove(internalKey);
 			}
+			return RemoveMovedItem(item);
+		}
+
+		/// <summary>
+		/// Finds an item whose position changed after it was inserted. Visits every stored item in
+		/// the worst case.
+		/// </summary>
+		private bool RemoveMovedItem(BaseItem item)
+		{
+			foreach (Dictionary<ushort, BaseItem> items in _itemGrid.Values)
+				foreach (KeyValuePair<ushort, BaseItem> pair in items)
+					if (ReferenceEquals(pair.Value, item))
+						// Returning at once keeps the changed dictionary from being enumerated further.
+						return items.Remove(pair.Key);
 			return false;
 		}
 
